Saving a project can destroy the previous copy on disk. The target file is truncated as soon as a save starts. If serialization then throws, the user is left with a half-written file, and the next load only says "Bad file format!". The last good project is lost.

A save should either produce a complete new file or leave the existing one exactly as it was. Saves to a new path, and the errors a failed save reports, should stay as they are. A failed save must not leave stray files next to the project.

Today SaveSettings opens the target with FileMode.Create and serializes m_settings straight into it. FileMode.Create truncates an existing file the moment it is opened, before a single byte of the new store is written. The finally block closes the handle, which is good, but closing does nothing to restore what was there. Any exception thrown by bf.Serialize leaves the target holding a prefix of the new graph, or nothing at all.

A HeaderStore carries a Hashtable of weights, a list of patterns and the layer structure, so serialization is a real walk over a sizeable object graph. It can throw SerializationException on a non-serializable member, or an IOException when the disk fills. The damage then outlives the exception. The next LoadSettings on that path hits a truncated stream and takes the SerializationException branch. The user sees "Bad file format!" and the previous settings stay in memory, but the file they last saved successfully is gone.

The usual way to make this safe is to write the complete store somewhere else first. The target is swapped only after the write has fully succeeded. I write into a temporary file in the same directory as the target, named after the target plus a random component and a fixed suffix kept in a constant. Putting it in the same directory matters because the final step is a rename-style replace, and that only works on a single volume. Using the system temp directory would turn the swap into a copy, and a copy brings back the same window for a partial write.

The temporary file is opened with FileMode.CreateNew, not Create. Path.GetRandomFileName makes a clash very unlikely, and CreateNew guarantees we never silently overwrite something that happens to have that name. Once the formatter has finished, I call Flush(true) on the FileStream so the bytes reach the disk before the file takes the target's place. Then I close it explicitly and null the variable so the finally block does not close it a second time. File.Replace needs the source to be closed.

The swap depends on whether the target already exists. If it does, File.Replace(temp, target, null) exchanges the contents in one step and keeps the target's attributes; passing null means no backup file is kept. If it does not exist, File.Replace would fail, so File.Move places the temporary file under the final name. I considered always deleting the target and then moving. I rejected that because it reopens a window where neither copy exists. Keeping a permanent ".bak" next to every project would also be a visible change nobody asked for.

Every failure path has to clean up the temporary file, or failed saves would litter the project directory. A committed flag is set only after the swap succeeds. The finally block deletes the temporary file whenever that flag is still false. The deletion is quiet: it swallows IOException and UnauthorizedAccessException. The exception the caller should see is the original one from serialization or the swap, not a secondary one from cleanup. Because the deletion sits in finally without a catch, the original exception still propagates unchanged to FormMain, as it does today.

Some edge cases keep their current behaviour. If the directory does not exist, creating the temporary file there throws DirectoryNotFoundException, just as opening the target did before. A read-only target used to fail at File.Open with UnauthorizedAccessException. Now the full store is written to the temporary file first, File.Replace then fails with the same exception type, and the temporary file is removed. An empty or malformed name still throws ArgumentException, now from Path.GetFullPath instead of File.Open. LoadSettings does not change at all. It reads only the final name, so a leftover temporary file from a crashed process can never be mistaken for the project.

Take an existing project file net.neo holding a valid store, and a save whose weights table contains an object that cannot be serialized. Under the present lines, File.Open truncates net.neo to zero length, Serialize throws SerializationException partway through, and the handle is closed over a fragment. A later LoadSettings on net.neo shows "Bad file format!". Under the new lines, Serialize throws while writing something like net.neo.k2x4f1qz.abc.tmp. The finally block closes and deletes that file, the exception reaches the caller just as before, and net.neo is byte-for-byte the old project. Loading it restores the previous setup.

For a save to a path that does not exist yet, say fresh.neo, both versions end with a complete fresh.neo holding the serialized store. The new one gets there through the temporary file and File.Move instead of writing in place. The bytes are the same because the same BinaryFormatter serializes the same m_settings, so the stored format is unchanged.

The header comment says SaveSettings "writes" the store, and the inline comment explains FileMode.Create. Both become inaccurate, so I rewrite them to describe writing through a temporary file. I also give SaveSettings a summary, matching the one LoadSettings already has, that states the guarantee. The comment about closing in finally stays true and stays. Nothing about the public surface changes: the constructor, AllSettings, SaveSettings and LoadSettings keep their signatures. The save-then-load round trips in the main form and the tests should behave as before, including the case where a store with foreign weights saves fine and then fails to load through the binder.

A test should pin down three things. After a successful save over an existing file, the file loads back equal to what was saved. After a save that throws during serialization, the previous file's bytes are unchanged and no file with the temporary suffix remains in the directory. A first save to a new path creates exactly one file.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads the complete network setup, held in one HeaderStore, as a binary-serialized
- * file. The constructor or the AllSettings setter fills the store before SaveSettings writes it.
+ * file. The constructor or the AllSettings setter fills the store before SaveSettings writes it;
+ * the store goes to a temporary file beside the target first, and only a complete write replaces
+ * the target, so a failed save leaves the previous file untouched.
  * LoadSettings replaces the store from disk, so callers read AllSettings after loading.
  */
 using System.Collections;
@@ -19,6 +21,9 @@
     {
         HeaderStore m_settings;
 
+        // suffix of the temporary file a save writes before it replaces the target
+        const string TempSuffix = ".tmp";
+
         public HeaderStore AllSettings
         {
             get
@@ -36,17 +41,30 @@
             m_settings = new HeaderStore(aStructure, anOutCoupled, aPatterns, aWeights);
         }
         
+        /// <summary>
+        /// Save settings. The whole store is written to a temporary file in the target's
+        /// directory; only after that write succeeds does it replace the target.
+        /// </summary>
         public void SaveSettings(string aFileName)
         {
-            Stream writer = null;
+            string tempName = MakeTempName(aFileName);
+            FileStream writer = null;
+            bool committed = false;
 
             try
             {
-                // FileMode.Create replaces an existing file, so each save writes the whole store
-                // from scratch.
-                writer = File.Open(aFileName, FileMode.Create, FileAccess.ReadWrite);
+                // CreateNew never overwrites: each save gets a fresh temporary name, and the
+                // target itself is not touched until the store is completely written.
+                writer = File.Open(tempName, FileMode.CreateNew, FileAccess.ReadWrite);
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(writer, m_settings);
+                // Push the bytes to disk before the temporary file takes the target's place.
+                writer.Flush(true);
+                writer.Close();
+                writer = null;
+
+                CommitTempFile(tempName, aFileName);
+                committed = true;
             }
             finally
             {
@@ -55,6 +73,58 @@
                    // Closing in finally releases the file handle even when serialization throws.
                    writer.Close();
                }
+               if (!committed)
+               {
+                   // A failed save leaves no stray temporary file beside the project.
+                   DeleteQuietly(tempName);
+               }
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique temporary name in the target's directory, so the final
+        /// replace stays on one volume.
+        /// </summary>
+        static string MakeTempName(string aFileName)
+        {
+            string fullName = Path.GetFullPath(aFileName);
+            string directory = Path.GetDirectoryName(fullName);
+            string tempFile = Path.GetFileName(fullName) + "." + Path.GetRandomFileName() + TempSuffix;
+            return Path.Combine(directory, tempFile);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target, replacing an existing target.
+        /// </summary>
+        static void CommitTempFile(string aTempName, string aFileName)
+        {
+            if (File.Exists(aFileName))
+            {
+                File.Replace(aTempName, aFileName, null); // no backup file is kept
+            }
+            else
+            {
+                File.Move(aTempName, aFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the exception that made the save fail.
+        /// </summary>
+        static void DeleteQuietly(string aFileName)
+        {
+            try
+            {
+                if (File.Exists(aFileName))
+                {
+                    File.Delete(aFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
             }
         }
 
